While a polygon is still being drawn, the two draw modes show different previews. NORMAL leaves the ring open during the CREATE_POLYGON command and draws the polygon's inner objects. EX1 always joins the last point back to the first, traces the cutout rings and never draws the inner objects, so the user sees an edge they have not placed. EX1 should give the same preview as NORMAL: outer contour only, open while creating, closed otherwise, with inner objects drawn on the polygon's layer. NORMAL output, other draw states, and polygons without path vertexes must stay as they are.

The state in question is DRAWSTATE_NEWPOLYGONFROMLINES, the one used for a polygon whose lines are still being placed. Its case in the state switch sets outlineOnly, XORs the color with blendColor and points the output at alternateSurface. Up to there both draw modes are treated alike. The difference only appears when drawMode picks the renderer.

In NORMAL there is a dedicated path for this state. It takes the contour from GetLineSegmentsWithoutCutouts, converts it to screen points and draws edge after edge. It also asks the command manager whether the current command is CREATE_POLYGON, and if so it skips the edge that wraps from the last point to the first. After the edges it walks SharedInnerObjects and lets each one draw itself on the polygon's layer.

EX1 has no such path. The state reaches it only as outlineOnly, and that branch draws every outer ring and every cutout ring closed, as its own comment says. Nothing there looks at the current command, and nothing there draws inner objects. So the preview in EX1 shows a closing edge that the user has not placed, and it leaves out the inner objects that NORMAL shows.

A small example makes it concrete. Suppose the command is CREATE_POLYGON and the contour lands on the screen at (10,10), (50,10), (50,40) and (10,40). NORMAL draws three edges and stops at (10,40). EX1, assuming its ring holds the same four points, draws those three and then a fourth from (10,40) back to (10,10). With the new lines both modes work from a list of four points and draw three edges.

With only two points placed, say (10,10) and (50,10), the present EX1 branch goes out along the segment and comes back along the same pixels. The new path draws it once. When some other command is active, the four-point contour becomes a list of five, with (10,10) repeated at the end, and both modes draw four edges. That matches what NORMAL does now.

The quickest remedy would be to copy the NORMAL block into EX1 and swap the raster call for the pen call. I don't want that, because the two modes have drifted apart precisely where each one decides for itself how this state looks. A second copy of the open-or-closed rule would only wait for the next drift. What should be common is the decision about which points to join and what happens to the inner objects; only the drawing of a single edge truly differs.

So I put the shared part into two private methods. GetPendingOutline returns the screen points in drawing order and repeats the first point at the end when the ring should close. A caller then just joins neighbours and needs no wrap-around index or command check of its own. DrawPendingInnerObjects holds the loop over the inner objects. NORMAL keeps RasterPrimitives.DrawThickLine at width 1, and EX1 uses the pen it has already selected.

I considered one method that draws in either mode, taking the pixel pointer, the clip rectangle, the HDC and a pen that may be null. It would save a short loop, but it would need a long unsafe signature and a mode test for each edge. Returning points keeps the helper free of pointers and leaves each mode's drawing call where a reader expects it. A callback per edge is no better, since it would have to capture the pixel pointer.

The condition for the special path moves into a flag set once near the top of DrawPolygon. It is the same test NORMAL uses now: the raw draw_state equals DRAWSTATE_NEWPOLYGONFROMLINES and PathVertexes is not null. I deliberately do not switch it to the cleaned state, because that could widen the set of calls that take this path. If PathVertexes is null, NORMAL goes to its general branch and EX1 to its outline-only branch, just as they do now.

In the point list the short cases need care. With one point and no creation running, NORMAL currently draws an edge from the point to itself, which leaves a dot. The new list holds that point twice, so the same single edge comes out. With one point while creating, the list has one entry and nothing is drawn, again as now. An empty contour is never closed, because the helper checks the count before it reads the first element.

The cutouts are the one thing EX1 loses in this state. Today it traces the Type2 rings as closed outlines; afterwards it draws only the outer contour and lets the inner objects draw themselves, as NORMAL does. Cutouts probably come from those inner objects, in which case tracing both would put lines on top of each other. The other outline-only states, such as the false-object ones, still go through the old EX1 branch and keep their cutout rings.

Order matters in EX1. An inner object probably selects its own pen into the same device context when it draws, so all of the polygon's edges are drawn before the first inner object runs. Nothing in the new branch uses the pen after that. I also have to check that no caller already draws the inner objects separately when the engine is in EX1, since they would then appear twice on the alternate surface.

The inner loop moves over as it stands, including the step that hands a pick state to children as DRAWSTATE_LAYERHIDECHECKFORCOMMAND. With the flag in front of it that step will hardly ever matter, but removing it is a separate question and I would rather keep NORMAL's behaviour plainly identical. Some comments need attention as well: the file header speaks of two helpers, and the EX1 remarks claim that everything goes through its width-1 pen and that outline-only always means closed rings. The signature of DrawPolygon does not change, so the engine's other drawing code that passes its own state in keeps working.

A test should run the same four-point contour through both modes, with CREATE_POLYGON active and then with another command, and check that pixels along the closing edge are set only in the second case. A second check should give the polygon an inner object and confirm that it is drawn in EX1 with the polygon's SharedLayer and the same state. A third should draw a polygon with a cutout in EX1 under DRAWSTATE_DRAWFALSEOBJECT and confirm that the cutout ring is still there and closed. For NORMAL, comparing the surface before and after for contours of one, two and four points is enough.

@@ -1,6 +1,7 @@
 /*
- * Draws one PCB polygon into the engine's pixel surfaces and provides two helpers: one releases
- * the cached panel surfaces, the other copies a WPF BitmapSource into a GDI+ Bitmap. DrawPolygon
+ * Draws one PCB polygon into the engine's pixel surfaces. ClearPanelCaches releases the cached
+ * panel surfaces, and ConvertToBitmap copies a WPF BitmapSource into a GDI+ Bitmap. Two more
+ * helpers give both draw modes the same preview of a polygon still being drawn. DrawPolygon
  * first decides from the draw state which surface, color and fill apply, and returns early for
  * states it does not handle. It then renders by drawMode. NORMAL writes outlines and fills
  * straight into the raw pixel buffer through RasterPrimitives and AsmDrawPolygon. EX1 draws
@@ -106,6 +107,55 @@
         }
 
         /// <summary>
+        /// Returns the screen points of the outer contour of a polygon that is still being drawn.
+        /// Joining each point to the one after it gives the whole preview outline: the first point
+        /// is repeated at the end to close the ring, except while CREATE_POLYGON is the active
+        /// command. For example, 4 points give 3 edges while creating and 4 edges otherwise.
+        /// </summary>
+        private List<Point> GetPendingOutline(Polygon obj)
+        {
+            List<Point> outline = new List<Point>();
+            foreach (PointL vertex in obj.GetLineSegmentsWithoutCutouts())
+            {
+                int x = this.ToScreenX(vertex.X);
+                int y = this.ToScreenY(vertex.Y);
+                outline.Add(new Point
+                {
+                    x = x,
+                    y = y
+                });
+            }
+            bool creatingPolygon = this.dataCore != null && this.dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_POLYGON;
+            if (!creatingPolygon && outline.Count > 0)
+            {
+                outline.Add(outline[0]);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Draws the inner objects of a polygon that is still being drawn. They are drawn on the
+        /// polygon's layer, not their own.
+        /// </summary>
+        private void DrawPendingInnerObjects(Polygon obj, DrawState draw_state)
+        {
+            DrawState innerState = draw_state;
+            // Pick state is handed to children as LAYERHIDECHECKFORCOMMAND; any other state is
+            // passed on unchanged.
+            if (draw_state.CleaningState() == DrawState.DRAWSTATE_PICKFORCOMMAND)
+            {
+                innerState = DrawState.DRAWSTATE_LAYERHIDECHECKFORCOMMAND;
+            }
+            if (obj.SharedInnerObjects != null)
+            {
+                foreach (AbstractData inner in obj.SharedInnerObjects.Objects)
+                {
+                    inner.Draw(this, obj.SharedLayer, innerState);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a polygon for one draw state. The first switch sets the target surface (copper,
         /// alternate, pick or overlay), the color, the fill type and the pen width, or returns
         /// without drawing. The drawMode switch then renders, and pick states end with AddPic. This
@@ -130,6 +180,9 @@
                     bool useOverlay = false;
                     bool isCreating = false;
                     bool outlineOnly = false;
+                    // Compares the raw draw_state, not its cleaned value. The preview of a polygon
+                    // still being drawn needs PathVertexes; without them the general paths apply.
+                    bool isPendingOutline = draw_state == DrawState.DRAWSTATE_NEWPOLYGONFROMLINES && obj.PathVertexes != null;
                     // The starting color is baseColor, or the color filter's result for this
                     // object when useColorFilter is on. Several draw states below replace it.
                     uint color = (this.useColorFilter ? this.GetEnvironment().ColorFilter.GetFilterdColor(obj, this.baseColor) : this.baseColor);
@@ -171,7 +224,8 @@
                             // XOR with blendColor means drawing the same color twice gives back
                             // the original value. For example, 0x00FF0000 ^ 0x00FFFFFF =
                             // 0x0000FFFF, and XORing again returns 0x00FF0000. Output goes to
-                            // alternateSurface instead of the copper surface.
+                            // alternateSurface instead of the copper surface. Both draw modes take
+                            // the points to join from GetPendingOutline.
                             isCreating = this.dataCore.Environment.CreatingMode != 0;
                             outlineOnly = true;
                             color ^= this.blendColor;
@@ -267,50 +321,15 @@
                     {
                         case DrawMode2.NORMAL:
                         {
-                            // Compares the raw draw_state, not its cleaned value. This path needs
-                            // PathVertexes and draws only the outer contour, without cutouts, at
-                            // width 1.
-                            if (draw_state == DrawState.DRAWSTATE_NEWPOLYGONFROMLINES && obj.PathVertexes != null)
-                            {
-                                PointL[] segments = obj.GetLineSegmentsWithoutCutouts();
-                                int[] xs = new int[segments.Length];
-                                int[] ys = new int[segments.Length];
-                                for (int i = 0; i < segments.Length; i++)
+                            // Draws only the outer contour, without cutouts, at width 1.
+                            if (isPendingOutline)
+                            {
+                                List<Point> outline = this.GetPendingOutline(obj);
+                                for (int i = 0; i + 1 < outline.Count; i++)
                                 {
-                                    int sx = this.ToScreenX(segments[i].X);
-                                    int sy = this.ToScreenY(segments[i].Y);
-                                    xs[i] = sx;
-                                    ys[i] = sy;
+                                    RasterPrimitives.DrawThickLine(pixels, width, clipArea.left, clipArea.top, clipArea.right, clipArea.bottom, outline[i].x, outline[i].y, outline[i + 1].x, outline[i + 1].y, color, 1);
                                 }
-                                bool creatingPolygon = this.dataCore != null && this.dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_POLYGON;
-                                for (int j = 0; j < xs.Length; j++)
-                                {
-                                    // next wraps to 0 on the last point to close the ring. While
-                                    // the active command is CREATE_POLYGON the closing edge is
-                                    // skipped. For example, with 4 points the edges 0-1, 1-2 and
-                                    // 2-3 are drawn and 3-0 is not.
-                                    int next = j + 1 < xs.Length ? j + 1 : 0;
-                                    if (!creatingPolygon || next != 0)
-                                    {
-                                        RasterPrimitives.DrawThickLine(pixels, width, clipArea.left, clipArea.top, clipArea.right, clipArea.bottom, xs[j], ys[j], xs[next], ys[next], color, 1);
-                                    }
-                                }
-                                DrawState innerState = draw_state;
-                                // Pick state is handed to children as LAYERHIDECHECKFORCOMMAND;
-                                // any other state is passed on unchanged.
-                                if (draw_state.CleaningState() == DrawState.DRAWSTATE_PICKFORCOMMAND)
-                                {
-                                    innerState = DrawState.DRAWSTATE_LAYERHIDECHECKFORCOMMAND;
-                                }
-                                if (obj.SharedInnerObjects != null)
-                                {
-                                    foreach (AbstractData inner in obj.SharedInnerObjects.Objects)
-                                    {
-                                        // Inner objects are drawn on this polygon's layer, not
-                                        // their own.
-                                        inner.Draw(this, obj.SharedLayer, innerState);
-                                    }
-                                }
+                                this.DrawPendingInnerObjects(obj, draw_state);
                             }
                             else
                             {
@@ -524,16 +543,28 @@
                         }
                         case DrawMode2.EX1:
                         {
-                            // EX1 draws everything through GDI on hdc using a width-1 pen.
-                            // penWidth, the overlay surface and the edited-color outline do not
-                            // apply in this branch.
+                            // EX1 draws the polygon's own lines and fill through GDI on hdc using
+                            // a width-1 pen. penWidth, the overlay surface and the edited-color
+                            // outline do not apply in this branch.
                             Gdi32PenSource pen = Gdi32PenSource.GetPool(1, color.ToColorScale(this.colorScale), DrawingDefinitions.LineType.Solid);
                             pen.SelectObjectCached(hdc);
-                            if (outlineOnly)
-                            {
-                                // Outline-only EX1 draws each closed outer ring and each closed
-                                // cutout ring with pen lines. This path iterates Type2 directly,
-                                // so every entry must supply a cutout list, even an empty one.
+                            if (isPendingOutline)
+                            {
+                                // Same preview as in NORMAL. All edges are drawn before the inner
+                                // objects, which may select pens of their own into hdc.
+                                List<Point> outline = this.GetPendingOutline(obj);
+                                for (int i = 0; i + 1 < outline.Count; i++)
+                                {
+                                    pen.DrawLine(hdc, outline[i].x, outline[i].y, outline[i + 1].x, outline[i + 1].y);
+                                }
+                                this.DrawPendingInnerObjects(obj, draw_state);
+                            }
+                            else if (outlineOnly)
+                            {
+                                // Any other outline-only drawing in EX1 traces each closed outer
+                                // ring and each closed cutout ring with pen lines. This path
+                                // iterates Type2 directly, so every entry must supply a cutout
+                                // list, even an empty one.
                                 foreach (Pair<Pair<long[], long[]>, List<PointL[]>> segment in obj.GetLineSegments())
                                 {
                                     List<Point> outline = new List<Point>();
